The reward check callback only accepts the reward amount as a float. The load settings set the amount as an int, so the Java side probably reports it as an int. If the proxy cannot match that call, no reward event reaches the game and users lose their reward. Both forms of the amount should deliver the reward event.

Every callback on this proxy is reached from Java by name and argument types, and each one posts its event to the main thread through UnityDispatcher.PostTask. The reward check is the only callback that carries data. It is declared as onRewardVerify(bool, float, string), and its own comment admits that the load DTO sets the amount as an int. The Java side that builds this call probably passes the amount as an int too. The proxy then has to find a method for a boxed Int32 where only a Single parameter exists. Whether Unity's lookup widens that silently is uncertain. If it does not, the call fails on the Java thread and MediationRewardAd_OnRewardVerify_Interaction never fires. That is the one event games grant rewards on.

I could change the existing parameter type to int. That would break any Java bridge that already sends a float, and the event's delegate signature stays float in any case. So the safer fix is a second onRewardVerify that takes an int amount. It widens the amount to float and forwards it to the existing method. The posting and the event invocation then live in one place, and handlers keep getting the same (bool, float, string) whichever overload Java reaches. With an exact match for each argument type, the lookup is never ambiguous: an Integer picks the int overload and a Float picks the float one.

For an example, take Java calling with true, 10, "coin". Today that call relies on int-to-float binding to reach the only overload, and may not arrive at all. With the new overload it lands exactly, and handlers receive true, 10f, "coin" on the main thread. A call of false, 2.5f, "gem" behaves as before in both cases. The comment inside the float overload becomes misleading once an int overload exists, so it needs rewording to say which overload serves which case.

A test should drive both overloads through the proxy and assert that the event fires once with the widened amount for the int form. It should also check that the float form is unchanged.

@@ -79,7 +79,8 @@
         public void onRewardVerify(bool rewardVerify , float rewardAmount ,string rewardName)
         {
             // rewardVerify, rewardAmount and rewardName are captured by the closure and forwarded
-            // unchanged; the amount arrives as a float even though the load DTO sets it as an int.
+            // unchanged. This overload serves a Java side that reports the amount as a float; an
+            // integer amount, as the load DTO sets it, goes through the int overload below.
             UnityDispatcher.PostTask(() =>
             {
                 AbsMediationRewardVideoAd.MediationRewardAd_OnRewardVerify_Interaction?.Invoke(rewardVerify,rewardAmount,rewardName);
@@ -99,5 +100,16 @@
                 AbsMediationRewardVideoAd.Android_MediationRewardAd_onSkippedVideo_Interaction?.Invoke();
             });
         }
+
+
+        /**
+        * 激励视频奖励校验(整数奖励数量)
+        */
+        public void onRewardVerify(bool rewardVerify , int rewardAmount ,string rewardName)
+        {
+            // Java reports the amount as an int here; widen it so handlers of the shared event
+            // receive the same float amount whichever overload Java reaches.
+            onRewardVerify(rewardVerify, (float)rewardAmount, rewardName);
+        }
     }
 }
